Idle working sets are trimmed for a starting program only at the moment its start is handled. A program that begins with enough free RAM and then uses it up while loading gets no help, although the start boost is still running. Memory should be watched for as long as the timed boost lasts, with idle processes trimmed whenever available RAM is at or below the program's configured threshold. No process should be trimmed twice for one start, and the starting program and its child processes should never be trimmed. If the program exits early, the boost wait should end soon afterwards.

The strategy checks RAM exactly once per start. `Execute` calls `CheckForRamTrim` before it decides on priorities, and that method acts only if a threshold is configured for the started process and available memory is at or below it at that instant. Nothing later in the start looks at memory again.

That instant is the least informative one. When the start event is handled, the program has probably mapped little more than its executable and a few libraries. The memory it was given a threshold for is claimed during the next few seconds, and those are the seconds in which `ApplyStartBoost` sits in a single `_disposeEvent.WaitOne(10 * 1000)`. The strategy is alive and knows which process it serves, but it is asleep.

Take a threshold of 2000 MB and 2600 MB available at the start. The check sees 2600, which is above 2000, and does nothing. If loading pulls available memory down to 1500 MB after three seconds, the present code still does nothing, because the wait only returns on dispose or after ten seconds. With the wait split into two-second intervals, the check at about four seconds sees 1500, which is at or below 2000, and trims idle processes while the program is still loading.

I keep the watching inside the boost and do not set up a timer or a background task. The strategy already blocks for this period, so there is a thread available, a dispose signal that interrupts it and a clear end. A separate timer would need its own shutdown handling and could outlive the boost. Starts that get no timed boost keep their single check, since there is no window to hang further checks on and lengthening those paths would be a different feature.

The wait moves into its own method, `WaitForBoostEnd`, which keeps the meaning of the original call: true means dispose was signalled and the boost is left in place, false means the caller carries on with ending it. Each round waits for two seconds or for the time that remains, whichever is shorter. Time is measured with a `Stopwatch`, not by counting rounds, so a slow trim uses up boost time and does not add to it. I avoid `DateTime.Now` here because a clock change in the middle of a boost could stretch or cut the wait. Only a trim running at the very end can push the total slightly past ten seconds.

Two seconds is a compromise. It gives about five looks at memory per boost, which is enough to catch a loading phase, and a look that finds enough RAM costs little more than one query of available memory. A much shorter interval would mostly repeat the same answer. Both numbers are named constants at the top of the method, so they are easy to find if they need tuning.

Repeated checks raise a problem a single check does not have. If memory stays low, every round would walk the same private-RAM ordering and could trim the same processes again, forcing them to page back in what they had just recovered. So I keep a set of the processes trimmed for this start. `Execute` creates it, the first check fills it, and the checks during the boost extend it. It is a local and not a field, because a strategy instance may well handle several starts at once, and their histories must not mix.

The set holds `ProcInfo` objects, not process ids, so a reused id does not shield an unrelated new process. This relies on the knowledge base handing out the same object for a process each time. That is probably so, since the memory evaluation treats these objects as long-lived, but it still has to be checked. If it were wrong, the result would be an extra trim, not a failure.

The second problem is the started program itself. The loop passes over processes flagged `Exclude` and then looks at when a candidate was last in the foreground; nothing there sets the started process apart. A fresh process has probably never been in the foreground, so it probably counts as idle. With one early check that is a small blemish, because it owns little memory yet. With checks throughout loading it would be self-defeating: the program with the fastest growing private memory would be a prime target for its own rescue.

The same goes for its children. A launcher or a multi-process application does much of its loading in processes it spawns, and these appear during exactly the window now being watched. I therefore fetch the started process and its children through `KnowledgeBase.GetPidAndChildren` on every check, so that children created since the previous one are covered, and skip all of them. This also applies to the first check, which is a deliberate change for every start with a threshold.

Failure handling needs care. An exception raised during a check inside the boost would travel up to `Execute` and skip the code that ends the boost, leaving the process at `AboveNormal` for good. `TrimDuringStartBoost` therefore catches and logs it as a warning, so the boost still ends on time. In the same spirit, a process goes into the set before `WorkingSetOptimization.Execute` is called on it. If one process makes that call throw, the next check passes over it and reaches the rest, where otherwise it would block every round.

Once the wait has intervals, an early exit is cheap to notice and important to respect. If a program quits after three seconds, the present wait still holds the strategy for the full ten. With the new wait the round that ends at about four seconds finds it no longer running and returns false. There is nothing to free memory for at that point, so this test comes before the memory check. The code after the wait then takes over as it does after a timeout, and it probably already copes with a process that is gone, since that could happen within ten seconds before.

The performance timer is stopped before the wait so that sleeping is not counted as work. Trimming is work, so the timer runs around each check and is stopped in a `finally`, which means the next interval always begins with it stopped and the code after the wait can start it as before. Whether the log tolerates several start and stop pairs in one run should be confirmed, though a pair after the wait is already part of the normal flow.

Tests should pin down four things. With memory above the threshold at the start and below it later, an idle process is trimmed before the boost ends. With memory low throughout, each process is trimmed at most once. Neither the started process nor a child of it is ever trimmed, even when it leads the ordering. Finally, a process that exits early releases the strategy within about one interval, while a dispose signal still returns at once and leaves the boost in place.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Dalrotia.SystemSpeedup.RealTimeOptimizer.Optimization;
 using Dalrotia.SystemSpeedup.RealTimeOptimizer.DecisionMaker;
 using System.Linq;
@@ -44,8 +46,12 @@
                 if (procInfo?.IsRunning != true)
 					return false;
 
+                // Remembers what was trimmed for this start, so that the checks during the start
+                // boost do not trim the same process again.
+                var trimmedProcesses = new HashSet<ProcInfo>();
+
                 // Check if we are reacting to a start while low on ram
-                CheckForRamTrim(procInfo);
+                CheckForRamTrim(procInfo, trimmedProcesses);
 
                 // Fixed boost and throttle flags take precedence over the start boost, so such
                 // processes never get the timed boost.
@@ -65,8 +71,9 @@
                 {
                     StrategyHelper.ApplyOngoingProcessorAffinityOptimization(procInfo);
                     
-                    // This call blocks the strategy for up to 10 seconds while the boost runs.
-                    ApplyStartBoost(procInfo);
+                    // This call blocks the strategy while the boost runs, which is about 10 seconds
+                    // or until the process exits. RAM is watched during that time.
+                    ApplyStartBoost(procInfo, trimmedProcesses);
                 }
                 else
                 {
@@ -90,10 +97,12 @@
 		}
 
         /// <summary>
-        /// Checks if Start event occured while under ram pressure, if so, triggers working set trim on all idle-affected processe
-        /// </summary>
-        /// <param name="procInfo">Process to evaluate</param>
-        private void CheckForRamTrim(ProcInfo procInfo)
+        /// Checks if the started process is under ram pressure, if so, triggers working set trim on idle processes.
+        /// Runs once when the start is handled and repeatedly while a start boost is active.
+        /// </summary>
+        /// <param name="procInfo">The started process, whose threshold applies</param>
+        /// <param name="trimmedProcesses">Processes already trimmed for this start. They are skipped, and newly trimmed ones are added.</param>
+        private void CheckForRamTrim(ProcInfo procInfo, HashSet<ProcInfo> trimmedProcesses)
         {
             // Trimming happens only when a threshold is configured for the started process and
             // available memory has fallen to or below it. A null threshold disables trimming.
@@ -109,6 +118,10 @@
                 if (!Constants.IsWin10)
                     maxK = Math.Min(15, maxK);
 
+                // Looked up on every check, because the started process may have created further
+                // children since the last one.
+                var startedPids = KnowledgeBase.GetPidAndChildren(procInfo.ProcessId);
+
                 // Candidates come from the private-RAM ordering, and each pass re-checks memory so
                 // trimming stops once enough is free.
                 for (var i = 0; i <= maxK; i++)
@@ -117,6 +130,16 @@
                         continue;
 
                     var procToTrim = availableRamSortedWsd[i].Value;
+
+                    // The memory is freed for the started process and its children, so trimming them
+                    // would defeat the purpose.
+                    if (startedPids.Contains(procToTrim.ProcessId))
+                        continue;
+
+                    // A second trim for the same start would mostly force the process to page its
+                    // memory back in once more.
+                    if (trimmedProcesses.Contains(procToTrim))
+                        continue;
 
                     // Exclude foreground apps, as they may be faulty for various reasons
                     var fgTime = procToTrim.LastTimeForeground;
@@ -128,7 +151,12 @@
                         if (procToTrim?.IsRunning == true)
                         {
                             if (EvaluateProcessWorkingSet(procToTrim))
+                            {
+                                // Added before the trim, so that a process whose trim throws is
+                                // skipped by the next check and does not block the others.
+                                trimmedProcesses.Add(procToTrim);
                                 WorkingSetOptimization.Execute(procToTrim, true);
+                            }
                         }
                     }
 
@@ -210,10 +238,76 @@
         }
 
         /// <summary>
+        /// Waits while the start boost is active. The wait is split into short intervals, so that low
+        /// RAM and an early exit of the process are noticed before the boost time is over.
+        /// </summary>
+        /// <param name="procInfo">The boosted process.</param>
+        /// <param name="trimmedProcesses">Processes already trimmed for this start. Newly trimmed ones are added.</param>
+        /// <returns>True if dispose was signalled, false if the boost time is over or the process has exited.</returns>
+        private bool WaitForBoostEnd(ProcInfo procInfo, HashSet<ProcInfo> trimmedProcesses)
+        {
+            const int boostDurationMs = 10 * 1000;
+            const int checkIntervalMs = 2 * 1000;
+
+            // The elapsed time is measured instead of counting intervals, so that time spent on
+            // trimming is part of the boost duration and does not prolong it.
+            var boostTimer = Stopwatch.StartNew();
+            long remainingMs = boostDurationMs;
+
+            while (remainingMs > 0)
+            {
+                if (_disposeEvent.WaitOne((int)Math.Min(checkIntervalMs, remainingMs)))
+                    return true;
+
+                // Without the process there is nothing left to boost or to free memory for.
+                if (procInfo?.IsRunning != true)
+                    return false;
+
+                TrimDuringStartBoost(procInfo, trimmedProcesses);
+
+                remainingMs = boostDurationMs - boostTimer.ElapsedMilliseconds;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Repeats the RAM check for a process whose start boost is active.
+        /// </summary>
+        /// <param name="procInfo">The boosted process.</param>
+        /// <param name="trimmedProcesses">Processes already trimmed for this start. Newly trimmed ones are added.</param>
+        private void TrimDuringStartBoost(ProcInfo procInfo, HashSet<ProcInfo> trimmedProcesses)
+        {
+            // Performance tracking is stopped during the wait, so it is resumed for the check only.
+            _log.StartLogTimer();
+
+            try
+            {
+                var trimmedBefore = trimmedProcesses.Count;
+
+                CheckForRamTrim(procInfo, trimmedProcesses);
+
+                var trimmedNow = trimmedProcesses.Count - trimmedBefore;
+                if (trimmedNow > 0)
+                    Log.Spam(LogModule.Optimization, "Trimmed " + trimmedNow + " processes during start boost of " + procInfo.ProcessName);
+            }
+            catch (Exception e)
+            {
+                // A failed trim must not keep the boost from being ended later.
+                Log.Warning(LogModule.Optimization, "TrimDuringStartBoost exception: " + e.Message);
+            }
+            finally
+            {
+                _log.StopLogTimer();
+            }
+        }
+
+        /// <summary>
         /// Applies start process boost optimization.
         /// </summary>
         /// <param name="procInfo">Process boost info.</param>
-        private void ApplyStartBoost(ProcInfo procInfo)
+        /// <param name="trimmedProcesses">Processes already trimmed for this start.</param>
+        private void ApplyStartBoost(ProcInfo procInfo, HashSet<ProcInfo> trimmedProcesses)
         {
             ProcessPriorityOptimization.Execute(procInfo, PriorityClass.AboveNormal);
             IoPriorityOptimization.Execute(procInfo, ProcessIoPriority.Normal);
@@ -223,9 +317,9 @@
 
             // Stop Performance tracking while waiting for event to complete
             _log.StopLogTimer();
-            // WaitOne returns true if dispose is signalled, and then the boost is left in place. A
-            // timeout of 10 s means the boost ends normally.
-            if (!_disposeEvent.WaitOne(10 * 1000))
+            // The wait returns true if dispose is signalled, and then the boost is left in place.
+            // Otherwise the boost time is over or the process has exited early.
+            if (!WaitForBoostEnd(procInfo, trimmedProcesses))
             {
                 _log.StartLogTimer();
                 // The timer is stopped on every exit path so that the wait time is not counted as
